When the XAML runtime asks one of the app's own types (a page, control or behaviour) about a property it only inherits, the answer is built from that type's own fields. A property such as Background inherited from a WinUI base is therefore reported as not being a dependency property. Inherited members should get the same answers the declaring base type's metadata gives.

Today `XamlUserType.GetMember` resolves the name with `UnderlyingType.GetProperty(name)`, which also finds public properties declared on base classes. It then always builds a `XamlMember` tied to the derived type. Inside that member, `IsDependencyProperty` is decided by looking for a `name + "Property"` field or property on `owner.UnderlyingType`. Reflection lookups without FlattenHierarchy do not return static members of base classes. So a dependency property registered on a base class is never found from the derived type.

Take a page of the program that probably derives from WinUI's Page, and the member name "Background". Under the present lines `GetProperty("Background")` returns the inherited `Background` property. The DP lookup on the page type finds nothing, so the member reports `IsDependencyProperty` false. The XAML runtime then probably treats bindings and styles on that member as plain CLR property access. The same happens between two of the program's own types: a control deriving from another own control would not see the base class's `FooProperty` field.

I could add FlattenHierarchy to the field and property lookups. That would only patch one flag, though. The type, attachability and read-only answers would still come from reflection on a WinUI projection rather than from WinUI's own provider. The code already has the right source: `BaseType` returns the base class's XAML type. That is a `XamlUserType` again for own base classes, or whatever the controls provider hands back for WinUI bases. So whenever the resolved property's `DeclaringType` is not the type itself, I ask `BaseType.GetMember(name)` instead. For own base types this recurses until it reaches the declaring class, where the existing field check works. For WinUI bases the controls provider answers, and it probably knows its dependency properties.

Some edge cases. An `override` of a virtual property has the derived class as `DeclaringType`, so it stays local. An attached-property getter is only looked up among the type's own public statics, so when one exists I keep the local member as before. If the base type's metadata knows nothing of the name, `XamlSystemBaseType.GetMember` returns null. In that case I fall back to the reflective `XamlMember` exactly as today, so no member that resolves now goes missing. The null result is still cached in `_members` as before. The header comment describes how questions are routed, so it gains a sentence about inherited members.

With the new lines, `GetMember("Background")` on the page returns the member from the Page XAML type, with that provider's dependency-property flag. `GetMember` for a property declared on the page itself still yields a `XamlMember` whose `IsDependencyProperty` depends on the page's own `…Property` field. A test should pin down three cases. An own type deriving from another own type must report the base's DP as a dependency property. An own override stays owned by the derived type. An unknown inherited CLR property still returns a usable member.

@@ -2,7 +2,8 @@
 //------------------------------------------------------------------------------
 //  Written by hand in place of the XAML compiler's XamlTypeInfo.g.cs, which cannot run on Linux:
 //  the App answers the XAML runtime's questions about this program's own types (MainPage, the
-//  controls and behaviours) from their .NET metadata, and hands every other type to WinUI's provider.
+//  controls and behaviours) from their .NET metadata, and hands every other type to WinUI's provider;
+//  a member that such a type only inherits is answered by its base type's metadata.
 //------------------------------------------------------------------------------
 
 namespace PelveLix
@@ -111,7 +112,14 @@
             {
                 var property = UnderlyingType.GetProperty(name);
                 var getter = UnderlyingType.GetMethod("Get" + name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
-                member = property is not null || getter is not null ? new XamlMember(_provider, this, name, property, getter) : null;
+                if (property is not null && getter is null && property.DeclaringType != UnderlyingType)
+                {
+                    // An inherited property is described by the type that declares it: WinUI's provider knows its
+                    // dependency property, and a base user type finds its own backing field, which static lookups
+                    // on this type cannot see.
+                    member = BaseType?.GetMember(name);
+                }
+                member ??= property is not null || getter is not null ? new XamlMember(_provider, this, name, property, getter) : null;
                 _members[name] = member;
             }
             return member!;
